The mute button throws away the player's volume. Someone who plays at 40% and mutes for a moment comes back at full volume, which is unpleasant on headphones. Unmuting should return to the level that was in force when the button muted the sound, even if the button has been recreated in the meantime, and go to full volume only when there is no such level. The button should also follow volume changes made elsewhere while it exists: today its icon and its next click can disagree with what is actually playing.

The button keeps its idea of the sound in `currently_enabled`, a boolean that starts as true and is corrected once in `Start` if `GetMasterVolumeFactor` is at or below 0.1. After that only a click changes it. The click handler flips the boolean and writes either 0.0 or 1.0 to `SetMasterVolume`. The existing comment there admits the consequence: any partial volume is lost on the next toggle.

Take a player at 0.4. The first click flips the boolean to false and sets 0.0. The second flips it back and sets 1.0, so the player ends up two and a half times louder than before. With the new handler the first click stores 0.4 in `volume_before_mute` and sets 0.0, and the second passes 0.4 back to `SetMasterVolume`. The result is the level the player chose.

The second weakness has the same root, namely that the button trusts its own boolean over the real volume. Suppose it starts at 0.8 and something else, probably the settings menu, brings the volume to 0.0. The boolean is still true, so the icon does not grey, and the next click sets 0.0 again and appears to do nothing except turn the icon grey. Under the new lines the next `Update` sees 0.0, marks the button muted and refreshes the icon, and one click brings the sound back. If I only remembered a level and left this alone, I could also end up storing 0.0 as the level to return to.

The simplest way to remember would be to record the last audible volume every time I look at it. I reject that because of sliders. Dragging from 0.8 to zero passes through values such as 0.5, 0.2 and 0.11, and the last one above the limit would win, so unmuting would give a barely audible 0.11. The only level that clearly expresses what the player wants back is the one in force when they press the button, so that is the only moment I store it. A slider dragged to zero leaves nothing stored, and unmuting then gives 1.0, just as the second branch of the handler does now.

A stored level must also not outlive its usefulness. If the player mutes at 0.4 with the button, raises the volume to 0.9 elsewhere and later drags it to zero, going back to 0.4 would be arbitrary. So whenever the button notices a changed volume that is audible, it resets the stored level to `FULL_VOLUME`, and a click that unmutes does the same once it has used the value. The stored level therefore only means something while the sound is muted.

I make the stored level static. An instance field would vanish with the component, and a player who mutes in one scene and unmutes in another would be back at full volume. Static state also lets two buttons alive at once share it: one mutes at 0.4, the other sees 0.0 on its next frame without touching the stored level, and a click on either restores 0.4. It does not survive a restart of the game, so a session that begins muted still unmutes to 1.0. Saving it would mean a new stored setting, which is more than this need justifies.

For following the volume I choose a comparison in `Update` over an event on the bus. An event would be tidier, but the audio panel would have to publish it, and I want to stay within this component. Polling costs one getter call per button per frame, and the method returns at once when the value equals `last_seen_volume`. The getter is probably a cheap read, though that still has to be checked.

The icon refresh also pops the scale to 2, so it must not run on every volume change, or a slider drag would hold the button enlarged. I refresh only when the audible state flips, that is when the volume crosses the 0.1 limit. Going from 0.8 to 0.5 updates `last_seen_volume` and nothing on screen. The limit keeps its present meaning: exactly 0.1 is muted and anything above it is audible.

`Start` can use the same method. `last_seen_volume` begins at -1, which no real volume should equal, so the first call always evaluates the state. With an audible volume `currently_enabled` is already true and nothing pops; with a muted one it becomes false and the icon refreshes, which matches the present condition. The log line before it is left alone.

The placement in `Update` matters for delayed buttons. `BootMenus` adds the component with `delay_spawn_until_event` set, and `LoadingManager` publishes the spawn event later. I call the follow method before that early return, so a hidden button keeps up too. If the state flips while it waits, the scale goes to 2 and is set to zero again in the same `Update`, so it stays hidden. The click handler calls the method first as well, so that it never acts on a value from an earlier frame.

One assumption deserves a check: that `GetMasterVolumeFactor` returns the same scale that `SetMasterVolume` accepts. The present use of 0.1 against writes of 0 and 1 suggests it does. Tests should pin down 0.4 muted and unmuted giving 0.4, the same with the button destroyed and recreated in between, an outside change from 0.8 to 0.0 greying the icon and one click then giving 1.0, a mute at 0.4 followed by an outside rise to 0.9 and drop to zero giving 1.0, and a drag from 0.8 to 0.5 causing no pop.

@@ -1,9 +1,11 @@
 /*
- * A button that toggles master volume between 0 and 1 and greys its icon when muted. Start reads
- * the current volume to set the state. Update keeps the button hidden at scale zero until the
+ * A button that mutes and unmutes the master volume and greys its icon when muted. Start reads
+ * the current volume to set the state, and Update keeps following it, so that changes made
+ * elsewhere show on the button too. Update also keeps the button hidden at scale zero until the
  * spawn event, when delay_spawn_until_event is set. It then waits for config metadata, builds a
  * shared icon sprite once, and eases the scale toward one. Clicking flips the state, sets the
- * volume, and pops the scale to 2.
+ * volume, and pops the scale to 2. Unmuting returns to the volume that was in force when a button
+ * muted it, or to full volume if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     private bool spawn_event_occurred = false;
     private bool currently_enabled = true;
 
+    // A volume at or below this limit counts as muted.
+    private const float MUTED_VOLUME_LIMIT = 0.1f;
+    private const float FULL_VOLUME = 1.0f;
+
+    // The volume this button last reacted to. It starts at a value that no real volume has, so
+    // that the first look always sets the state.
+    private float last_seen_volume = -1.0f;
+
+    // The volume that unmuting goes back to. It is static so that it outlives the button and is
+    // shared by all buttons. It is full volume unless a button has muted the sound.
+    private static float volume_before_mute = FULL_VOLUME;
+
     Subscription<EventDisableAudioButtonSpawn> sub_EventDisableAudioButtonSpawn;
 
     // A preloaded static to prevent garbage collection.
@@ -36,10 +50,7 @@
         sub_EventDisableAudioButtonSpawn = ArborEventBus.Subscribe<EventDisableAudioButtonSpawn>(_OnEventDisableAudioButtonSpawn);  
         ArborDebug.Log("AUDIO ISSUE "+ AudioSettingsPanel.GetMasterVolumeFactor());
         // Set setting accordingly.
-        if(AudioSettingsPanel.GetMasterVolumeFactor() <= 0.1f) {
-            currently_enabled = false;
-            RefreshIcon();
-        }
+        _FollowMasterVolume();
     }
 
     void _OnEventDisableAudioButtonSpawn(EventDisableAudioButtonSpawn e) {
@@ -48,15 +59,21 @@
 
 
     void _OnClick() {   
-        // The volume is set to exactly 0 or 1, so any earlier partial volume is lost on the next
-        // toggle.
+        // Act on the volume in force now, not on the one seen in an earlier frame.
+        _FollowMasterVolume();
         currently_enabled = !currently_enabled;
-        
+
         if(!currently_enabled) {
+            // Only a mute made here is remembered. A slider dragged to zero passes through many
+            // small volumes, and none of them is one to go back to.
+            volume_before_mute = last_seen_volume;
             AudioSettingsPanel.SetMasterVolume(0.0f);
         }else {
-            AudioSettingsPanel.SetMasterVolume(1.0f);
+            AudioSettingsPanel.SetMasterVolume(volume_before_mute);
+            volume_before_mute = FULL_VOLUME;
         }
+        // Our own change is not news to the next Update.
+        last_seen_volume = AudioSettingsPanel.GetMasterVolumeFactor();
         RefreshIcon();
     }
 
@@ -72,6 +89,9 @@
     }
 
     void Update() {
+        // This comes first so that a hidden button keeps up as well. The zero scale below undoes
+        // any pop it causes.
+        _FollowMasterVolume();
         if(delay_spawn_until_event && !spawn_event_occurred) {
             // A zero scale hides the button while it waits for the spawn event.
             transform.localScale = Vector3.zero;
@@ -87,6 +107,27 @@
         }
         im.sprite = audio_disable_icon;
         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 0.1f);
+    }
+
+    // Brings the button in line with the master volume, which can also be changed elsewhere.
+    void _FollowMasterVolume() {
+        float volume = AudioSettingsPanel.GetMasterVolumeFactor();
+        if(volume == last_seen_volume) {
+            return;
+        }
+        last_seen_volume = volume;
+
+        bool audible = volume > MUTED_VOLUME_LIMIT;
+        if(audible) {
+            // The sound is back by other means, so the remembered volume is out of date.
+            volume_before_mute = FULL_VOLUME;
+        }
+        // Refreshing pops the scale, so it is done only when the state flips and not for every
+        // step of a slider.
+        if(audible != currently_enabled) {
+            currently_enabled = audible;
+            RefreshIcon();
+        }
     }
 
     void OnDestroy() {
